Comparing two loaded schemas gathers the matched and one-sided tables in untyped lists, then copies each list by hand into a typed array before using it. This bookkeeping obscures a short comparison. Simplify it, keeping the report text, its order and the public signatures the same.

CompareSchema keeps three ArrayList objects: the matched tables, those found only in the source and those found only in the compared set. ArrayList holds plain objects, so each list is followed by an allocation of an OleDBSchemaTable array of the same Count and a CopyTo. One of those arrays exists only so that Array.IndexOf can search it, the other two only so that DisplayUnique can take them. The cause is the untyped collection; the comparison itself needs none of these copies.

A List of OleDBSchemaTable removes the reason for all three. The second pass can ask arrTablesCompared directly through its own IndexOf, and ToArray yields the typed arrays for DisplayUnique. I could keep ArrayList and call its IndexOf, but that goes through the object form of Equals, whereas the present call on a typed array uses the default comparer for OleDBSchemaTable. The generic list uses that same comparer, so matching stays the same even if the class has a typed Equals. I also leave DisplayUnique accepting an object array, because the table class passes it arrays of missing columns and relations as well.

Take the example from the method's comment, source {A, B} and compared {B, C}. Today the matched list {B} is copied to an array, C is looked up there, gives -1 and is collected, and the report gets A's line before C's. With the typed lists, IndexOf on {B} gives 0 for B and -1 for C, and the two DisplayUnique calls still run in the order source, then compared. If both sets hold only B, both one-sided lists are empty, ToArray gives empty arrays and nothing is appended for them, just as with the zero-length arrays now.

The summary comment names Array.IndexOf as the matching route, which would be only half true, so it has to speak of IndexOf in general. The import moves from System.Collections to its Generic namespace, since ArrayList is probably the only type the file takes from the former; a build confirms that. A test should pin the full report for {A, B} against {B, C}, including the order of the one-sided lines, and the "identical" message for two equal sets.

@@ -8,7 +8,7 @@
  * DisplayUnique turn two sets of loaded tables into a text report of their differences.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using su;
@@ -139,15 +139,15 @@
             return arrODBtView;
         }
 		/// <summary>
-		/// Tables are matched through Array.IndexOf, which relies on OleDBSchemaTable's Equals.
+		/// Tables are matched through IndexOf, which relies on OleDBSchemaTable's Equals.
 		/// Traced: source {A, B} and compared {B, C} give B's differences first, then A as found
 		/// only in the source and C as found only in the compared set.
 		/// </summary>
 		public static string CompareSchema(OleDBSchemaTable[] a_ODBstSource, OleDBSchemaTable[] a_ODBstCompared)
 		{
-			ArrayList arrTablesCompared		= new ArrayList();
-			ArrayList arrUniqueNextDataBase	= new ArrayList();
-			ArrayList arrUniqueThisDataBase	= new ArrayList();
+			List<OleDBSchemaTable> arrTablesCompared		= new List<OleDBSchemaTable>();
+			List<OleDBSchemaTable> arrUniqueNextDataBase	= new List<OleDBSchemaTable>();
+			List<OleDBSchemaTable> arrUniqueThisDataBase	= new List<OleDBSchemaTable>();
 			StringBuilder sbReport			= new StringBuilder();
 
 			foreach(OleDBSchemaTable view_current in a_ODBstSource)
@@ -163,21 +163,12 @@
 			}
 
 
-			// Matched tables go into an array so the second pass can search it with Array.IndexOf.
-			OleDBSchemaTable[] arrODBstTablesCompared = new OleDBSchemaTable[arrTablesCompared.Count];
-			arrTablesCompared.CopyTo(arrODBstTablesCompared);
-			OleDBSchemaTable[] arrODBstUniqueThisDataBase = new OleDBSchemaTable[arrUniqueThisDataBase.Count];
-			arrUniqueThisDataBase.CopyTo(arrODBstUniqueThisDataBase);
-
 			//szukamy tabel unikanych dla nowszej bazy danych
 			foreach(OleDBSchemaTable odbst_current in a_ODBstCompared)
-				if(Array.IndexOf(arrODBstTablesCompared, odbst_current) < 0)
+				if(arrTablesCompared.IndexOf(odbst_current) < 0)
 					arrUniqueNextDataBase.Add(odbst_current);
-			OleDBSchemaTable[] arrODBstUniqueNextDataBase =
-				new OleDBSchemaTable[arrUniqueNextDataBase.Count];
-			arrUniqueNextDataBase.CopyTo(arrODBstUniqueNextDataBase);
-			sbReport.Append(OleDBSchemaInfo.DisplayUnique(arrODBstUniqueThisDataBase));
-            sbReport.Append(OleDBSchemaInfo.DisplayUnique(arrODBstUniqueNextDataBase));
+			sbReport.Append(OleDBSchemaInfo.DisplayUnique(arrUniqueThisDataBase.ToArray()));
+			sbReport.Append(OleDBSchemaInfo.DisplayUnique(arrUniqueNextDataBase.ToArray()));
 			// An empty report means no table differed and none was unique, so the "identical"
 			// message takes its place.
 			if(sbReport.Length == 0)
